In the level selection window, the select-all box does not follow the list beneath it. It shows as checked when a saved selection with only some levels is loaded. It also stays checked when the user unticks a single level, and stays unchecked when the last missing level is ticked by hand. A user who wants every level back then clicks it and loses the whole selection instead. The box should be checked exactly when every listed level is checked, so that one click on a partial list selects everything. Changing a single level must never alter the other levels.

The select-all box and the level boxes are meant to describe the same thing, but only one direction of that relation exists today. In all three places that build level boxes, the Checked handler does nothing but `_hiddenLevel.Add(content)` and the Unchecked handler does nothing but `_hiddenLevel.Remove(content)`. Neither looks at `cb_selectall`, so once the user touches a single level, the box at the top can say something that is no longer true.

The saved selection makes this worse, because the mismatch is there before the user does anything. `fillLevels` sets `cb_selectall.IsChecked = true` at the start, then gives each new box its state from `myHashSet.Contains(content)`. After the loop, nothing goes back to correct the first statement. The window therefore claims that all levels are selected whenever a partial selection is restored.

Take a system with levels L1, L2 and L3 and a saved selection of L1 and L3. Under the present code, L1 and L3 come up checked, L2 unchecked, and select-all checked. Someone who now wants all three clicks select-all, which goes from checked to unchecked, and that clears L1 and L3 as well. Only a second click gives them the full list. With the new code, the fill ends by asking whether every box is checked. The answer is no, so select-all comes up unchecked, and a single click ticks L2 and leaves all three selected.

The other case starts from a full list. Unticking L2 today takes "L2" out of `_hiddenLevel` and leaves select-all checked. With the change, the same click takes out "L2" and sets select-all to unchecked, while L1 and L3 stay as they are. Ticking L2 again puts the name back, finds all three boxes checked, and sets select-all to checked. The contents of `_hiddenLevel` after each step are the same as today, so what is kept for saving does not shift.

The delicate part is that setting `cb_selectall.IsChecked` from code raises the same events as a click. If unticking L2 simply sets select-all to false, `CheckBox_Unchecked` runs and unticks L1 and L3 too, which is far worse than a stale box. I need a way to tell a correction from a request. A boolean field, `_syncingSelectAll`, is enough: `showSelectAll` raises it around the assignment, and `CheckBox_Unchecked` returns at once while it is set. I lower it in a finally block, because a flag left standing would leave select-all unable to clear the list.

The opposite direction needs no such guard. When the last level is ticked by hand, `showSelectAll(true)` raises the Checked event, and a handler that checks every box finds them all checked already. Setting a property to the value it holds raises nothing, so no name is added twice. I prefer to guard only the handler that can do harm and to say why beside the guard.

I also have to think about select-all working through the list itself, since each box it changes calls `setLevelChecked`. If every call wrote the current answer back, then checking a list of L1 on, L2 off, L3 off would turn select-all off after L2 and on again after L3, all inside its own event. So a newly checked level touches select-all only when the list is complete. On the way down, the first cleared box sets select-all to false, which it already is, so no further event follows and the loop carries on.

One alternative is the indeterminate state, with `IsChecked` set to null for a partial list. It looks informative, but a two-state `CheckBox` goes from null to false on the next click, so a partial list would still be cleared first. The complaint is exactly that click, so plain unchecked for anything short of everything is the better fit. Select-all is probably an ordinary two-state box in the markup, which is worth confirming.

Another alternative is to compare the number of names in `_hiddenLevel` with the number of levels. I don't trust that, because `fillLevels` starts from names loaded from storage, and such a list can probably contain a name that the current system no longer has. Three stored names, one of them stale, would then look like a full list of three. `allLevelsChecked` asks the boxes on screen, which are what select-all claims to describe. For a system with no levels at all, `All` returns true, so select-all stays checked there, as it is today.

In `fillLevels` I drop the early assignment rather than leave it to be overruled a moment later. It states something the method does not know yet, and if it ever did flip the box, the Checked event would reach the old boxes while the loaded names are already in `_hiddenLevel`. The call after the loop settles the state from the finished list. The other two builders need only their handlers switched over, since they differ from this one in the handlers only by parameter names.

Nothing changes for the rest of the program. The clash manager creates this window with `new LevelSelection()`, and the constructor keeps its signature; the new members are all private. What a user notices is limited to the state of select-all and to what a click on it does from a partial list, which is now to check everything instead of clearing it.

A test should pin down the restored case first: saved L1 and L3 out of three levels give an unchecked select-all, and one click leaves three names in `_hiddenLevel` without duplicates. Next, unticking L2 in a full list must leave L1 and L3 checked, which is the assertion that fails if the guard is missing. Ticking L2 again must turn select-all on. Finally, unticking select-all by hand from a full list must still clear every box, to show that the flag does not linger after a correction.

@@ -45,6 +45,11 @@
         /// Holds the names of the checked levels, which Button_Click writes to the table.
         /// </summary>
         private List<string> _hiddenLevel = new List<string>();
+        /// <summary>
+        /// True while code, not the user, sets cb_selectall to match the level boxes. It keeps
+        /// CheckBox_Unchecked from clearing the whole list when a single level is unchecked.
+        /// </summary>
+        private bool _syncingSelectAll = false;
         #endregion
 
         #region Other Functions
@@ -149,8 +154,8 @@
 
                             // The handlers are attached after IsChecked is set, so the initial
                             // state does not add the name a second time.
-                            cb.Checked += (src, ev) => _hiddenLevel.Add(content);
-                            cb.Unchecked += (src, ev) => _hiddenLevel.Remove(content);
+                            cb.Checked += (src, ev) => setLevelChecked(content, true);
+                            cb.Unchecked += (src, ev) => setLevelChecked(content, false);
                             cb.Margin = new Thickness(8, 3, 8, 3);
                             this.levelItems.Items.Add(cb);
                         }
@@ -201,8 +206,8 @@
                             IsChecked = myHashSet.Contains(content) // ✅ More efficient lookup
                         };
 
-                        cb.Checked += (sender, ev) => _hiddenLevel.Add(content);
-                        cb.Unchecked += (sender, ev) => _hiddenLevel.Remove(content);
+                        cb.Checked += (sender, ev) => setLevelChecked(content, true);
+                        cb.Unchecked += (sender, ev) => setLevelChecked(content, false);
                         cb.Margin = new Thickness(8, 3, 8, 3);
                         this.levelItems.Items.Add(cb);
                     }
@@ -215,6 +220,55 @@
         }
 
         /// <summary>
+        /// Method to record a toggled level box and keep the select-all box in line with the list
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="isChecked"></param>
+        private void setLevelChecked(string name, bool isChecked)
+        {
+            if (isChecked)
+            {
+                _hiddenLevel.Add(name);
+                // Select-all checks the boxes one by one, so a list that is still incomplete must
+                // not switch it off again halfway through.
+                if (allLevelsChecked())
+                {
+                    showSelectAll(true);
+                }
+            }
+            else
+            {
+                _hiddenLevel.Remove(name);
+                showSelectAll(false);
+            }
+        }
+
+        /// <summary>
+        /// Method to tell whether every listed level box is checked; true for an empty list
+        /// </summary>
+        private bool allLevelsChecked()
+        {
+            return this.levelItems.Items.OfType<CheckBox>().All(cb => cb.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Method to set the select-all box without changing any level box
+        /// </summary>
+        /// <param name="isChecked"></param>
+        private void showSelectAll(bool isChecked)
+        {
+            _syncingSelectAll = true;
+            try
+            {
+                cb_selectall.IsChecked = isChecked;
+            }
+            finally
+            {
+                _syncingSelectAll = false;
+            }
+        }
+
+        /// <summary>
         /// Method to fill levels of the selected grid system using the saved selection
         /// </summary>
         private void fillLevels()
@@ -223,7 +277,6 @@
             {
                 if (cb_system.SelectedIndex != -1)
                 {
-                    cb_selectall.IsChecked = true;
                     this.levelItems.Items.Clear();
                     // _hiddenLevel is not cleared here, because it holds the saved names that
                     // QueryTableLevels just loaded.
@@ -256,11 +309,15 @@
                                 IsChecked = myHashSet.Contains(content) // ✅ More efficient lookup
                             };
 
-                            cb.Checked += (sender, e) => _hiddenLevel.Add(content);
-                            cb.Unchecked += (sender, e) => _hiddenLevel.Remove(content);
+                            cb.Checked += (sender, e) => setLevelChecked(content, true);
+                            cb.Unchecked += (sender, e) => setLevelChecked(content, false);
                             cb.Margin = new Thickness(8, 3, 8, 3);
                             this.levelItems.Items.Add(cb);
                         }
+
+                        // The saved selection may cover only some levels, so select-all is set
+                        // from the finished list.
+                        showSelectAll(allLevelsChecked());
                     }
                 }
             }
@@ -313,6 +370,13 @@
         /// <param name="e"></param>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Only a user's click may uncheck every level box. CheckBox_Checked needs no such test,
+            // because select-all is set to checked only when every box is checked already.
+            if (_syncingSelectAll)
+            {
+                return;
+            }
+
             try
             {
                 if (this.levelItems != null)
